Each property in UdtVoidList notifies as soon as it is stored. When a caller replaces a whole CHOHEN group, a handler that reacts to the first notification therefore reads a mix of new and old codes, counts and pitch. Callers need a way to replace all seven values of a complete group (UWA G to I, SHITA A to D) in one step, so that every handler sees the finished group. Only members that really changed should notify, under their existing names and in group order. The existing properties and the serialized contract must stay as they are.

The CHOHEN members are stored flat, but they are not really independent values. The header comment says that each complete group runs ZAI_CD_1, KEI_1, HON_1, ZAI_CD_2, KEI_2, HON_2, PITCH, so seven properties together describe one thing. Nothing in the class treats those seven as a unit. The only way to replace a group is to assign its properties one after another.

Every setter follows the sequence that the PITCH setters show: compare with the backing field, store if different, then call OnPropertyChanged at once. That order is right for a single value, because a handler reading the property sees the new value. It is not enough for a group, because the handler runs between two assignments and can read the other six members too, some of which still hold the previous values.

Suppose group G holds "A1", 10, 4, "B1", 8, 2 and 150 in group order, and a caller wants "A2", 12, 4, "B1", 8, 2 and 200. Assigning the properties in order stores "A2" first and notifies. A handler that reads the whole group at that moment gets "A2" with KEI_1 10 and PITCH 150, a combination that nobody entered. After KEI_1 is assigned, the handler sees "A2", 12 and still PITCH 150. Only the third notification, for PITCH, finds the group consistent.

Reordering the assignments in the caller does not help. Whichever member goes first, its notification is raised before the others are stored. The caller cannot postpone the notifications either, since each setter raises its own. The fix has to live in this class, which is where the backing fields can be written without notifying.

I therefore give each complete group one public method that takes the seven values in the documented order. It stores all of them first and raises the notifications afterwards. With the example above, "A2", 12 and 200 are all in the fields before anything is raised. The handler then receives CHOHEN_UWA_G_ZAI_CD_1, CHOHEN_UWA_G_KEI_1 and CHOHEN_UWA_G_PITCH, in that order, and each time it reads the complete new group. The four unchanged members raise nothing.

I consider a single group-level notification instead, such as raising a name for the group as a whole. That would need a name that matches no property, and listeners that filter on the existing names would miss the change. Keeping the seven existing names means that current handlers work with the new methods without being touched.

Another option is a suspend and resume switch around the ordinary setters. It needs mutable state on the object, and a caller that forgets to resume would silence the object for good. It would also affect every other setter in the class, not just one group. A method with a local list of changed names has no state that can be left in the wrong position.

The storing step is the same for all seven groups, so I put it in one private generic helper that takes the backing field by ref. It compares with EqualityComparer<T>.Default, because the != operator is not available for an unconstrained type parameter. For string this is an ordinal, case-sensitive comparison, and for int? null equals null but differs from 0. These are the same answers that != gives in the setters, so a group method and a property never disagree on what counts as a change. Passing the fields by ref requires them to be declared as plain string and int? fields, which is probably so, given that the setters assign to them directly.

The change names go into a List<string> that is local to each call, and a second helper raises them in order. A local list matters for re-entrancy. If a handler calls back into a property or into the same method, that inner call works with its own list and raises its own notifications. The outer call then continues with the names it recorded. The inner call may cause the same name to be raised twice, but the handler still reads the current value each time.

An exception thrown by a handler behaves a little differently from today. With separate assignments, an exception from the first handler leaves the remaining members unassigned. With the group method all seven values are already stored, and only the remaining notifications are lost. I prefer this result, because the object itself stays consistent.

Null needs no special case. Passing seven nulls clears a group and notifies only for members that held something. For a group that is already empty, the list stays empty and nothing is raised. Passing 0 for PITCH over null is a change and notifies, just as the PITCH setter does today.

I leave out UWA F and SHITA E. The header counts only UWA G to I and SHITA A to D as the complete groups in this part of the class, and a method that replaced only some members of a group would bring back the problem it is meant to solve. The header comment should say this, so that the next reader does not take the two groups for an oversight.

Compatibility is straightforward. VmRcDocking and WsVoidListInf expose UdtVoidList only through IEnumerable<UdtVoidList> properties, and new methods do not affect those. The data contract is built from members marked DataMember, so methods do not alter what goes over the wire. Deserialization keeps assigning through the property setters, which I do not touch. Seven positional arguments can be mixed up, since five of them are int?, but the order follows the group layout, and callers can use named arguments.

A test should subscribe to the notifications, read all seven members inside the handler, and assert that every notification from the example sees "A2", 12, 4, "B1", 8, 2 and 200. It should also pin the order of the three names, the silence when the same seven values are passed again, and the case of null against 0. Because the seven methods differ only in their field names and literals, the likeliest mistake is a mismatched name. The test should therefore run for every group with seven distinct values and check both the properties and the raised names.

@@ -5,7 +5,13 @@
  * property's own name. Members are grouped by a CHOHEN_UWA or CHOHEN_SHITA prefix plus a letter.
  * The complete groups (UWA G to I, SHITA A to D) each run ZAI_CD_1, KEI_1, HON_1, ZAI_CD_2, KEI_2,
  * HON_2, PITCH. No property reads another, so setters may be called in any order.
+ *
+ * Each complete group also has a SetChohen method that replaces its seven values in one step. It
+ * stores all of them before it raises any notification, so a handler that reads the whole group
+ * never sees a mix of old and new values. UWA F and SHITA E are not complete in this file and
+ * have no such method here.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -193,6 +199,31 @@
         }
 
         /// <summary>
+        /// Replaces all seven values of group UWA G in one step. The parameters follow the group
+        /// layout. Every value is stored before the first notification is raised, and only the
+        /// members whose value changed are notified, in group order. Passing null for every
+        /// parameter clears the group.
+        /// </summary>
+        public void SetChohenUwaG(
+            string zaiCd1, int? kei1, int? hon1,
+            string zaiCd2, int? kei2, int? hon2,
+            int? pitch)
+        {
+            // The list is local to the call, so a handler may safely call back into this object.
+            List<string> changed = new List<string>();
+
+            StoreChohenValue(ref _CHOHEN_UWA_G_ZAI_CD_1, zaiCd1, "CHOHEN_UWA_G_ZAI_CD_1", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_G_KEI_1, kei1, "CHOHEN_UWA_G_KEI_1", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_G_HON_1, hon1, "CHOHEN_UWA_G_HON_1", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_G_ZAI_CD_2, zaiCd2, "CHOHEN_UWA_G_ZAI_CD_2", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_G_KEI_2, kei2, "CHOHEN_UWA_G_KEI_2", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_G_HON_2, hon2, "CHOHEN_UWA_G_HON_2", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_G_PITCH, pitch, "CHOHEN_UWA_G_PITCH", changed);
+
+            NotifyChohenChanges(changed);
+        }
+
+        /// <summary>
         /// Group H repeats the G layout exactly. The code, two integers, second code, two integers
         /// and pitch each raise their own notification under their own name.
         /// </summary>
@@ -305,6 +336,28 @@
         }
 
         /// <summary>
+        /// Replaces all seven values of group UWA H in one step. All values are stored before the
+        /// changed members are notified in group order.
+        /// </summary>
+        public void SetChohenUwaH(
+            string zaiCd1, int? kei1, int? hon1,
+            string zaiCd2, int? kei2, int? hon2,
+            int? pitch)
+        {
+            List<string> changed = new List<string>();
+
+            StoreChohenValue(ref _CHOHEN_UWA_H_ZAI_CD_1, zaiCd1, "CHOHEN_UWA_H_ZAI_CD_1", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_H_KEI_1, kei1, "CHOHEN_UWA_H_KEI_1", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_H_HON_1, hon1, "CHOHEN_UWA_H_HON_1", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_H_ZAI_CD_2, zaiCd2, "CHOHEN_UWA_H_ZAI_CD_2", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_H_KEI_2, kei2, "CHOHEN_UWA_H_KEI_2", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_H_HON_2, hon2, "CHOHEN_UWA_H_HON_2", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_H_PITCH, pitch, "CHOHEN_UWA_H_PITCH", changed);
+
+            NotifyChohenChanges(changed);
+        }
+
+        /// <summary>
         /// Group I, the last UWA group here, opens with its first string code under the same
         /// ordinal, case-sensitive comparison.
         /// </summary>
@@ -409,6 +462,28 @@
         }
 
         /// <summary>
+        /// Replaces all seven values of group UWA I in one step. All values are stored before the
+        /// changed members are notified in group order.
+        /// </summary>
+        public void SetChohenUwaI(
+            string zaiCd1, int? kei1, int? hon1,
+            string zaiCd2, int? kei2, int? hon2,
+            int? pitch)
+        {
+            List<string> changed = new List<string>();
+
+            StoreChohenValue(ref _CHOHEN_UWA_I_ZAI_CD_1, zaiCd1, "CHOHEN_UWA_I_ZAI_CD_1", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_I_KEI_1, kei1, "CHOHEN_UWA_I_KEI_1", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_I_HON_1, hon1, "CHOHEN_UWA_I_HON_1", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_I_ZAI_CD_2, zaiCd2, "CHOHEN_UWA_I_ZAI_CD_2", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_I_KEI_2, kei2, "CHOHEN_UWA_I_KEI_2", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_I_HON_2, hon2, "CHOHEN_UWA_I_HON_2", changed);
+            StoreChohenValue(ref _CHOHEN_UWA_I_PITCH, pitch, "CHOHEN_UWA_I_PITCH", changed);
+
+            NotifyChohenChanges(changed);
+        }
+
+        /// <summary>
         /// The SHITA A group starts here. It shares no fields with the UWA groups even where the
         /// suffixes match, so UWA and SHITA values with the same letter and suffix are stored and
         /// notified separately.
@@ -517,6 +592,28 @@
         }
 
         /// <summary>
+        /// Replaces all seven values of group SHITA A in one step. All values are stored before
+        /// the changed members are notified in group order.
+        /// </summary>
+        public void SetChohenShitaA(
+            string zaiCd1, int? kei1, int? hon1,
+            string zaiCd2, int? kei2, int? hon2,
+            int? pitch)
+        {
+            List<string> changed = new List<string>();
+
+            StoreChohenValue(ref _CHOHEN_SHITA_A_ZAI_CD_1, zaiCd1, "CHOHEN_SHITA_A_ZAI_CD_1", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_A_KEI_1, kei1, "CHOHEN_SHITA_A_KEI_1", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_A_HON_1, hon1, "CHOHEN_SHITA_A_HON_1", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_A_ZAI_CD_2, zaiCd2, "CHOHEN_SHITA_A_ZAI_CD_2", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_A_KEI_2, kei2, "CHOHEN_SHITA_A_KEI_2", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_A_HON_2, hon2, "CHOHEN_SHITA_A_HON_2", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_A_PITCH, pitch, "CHOHEN_SHITA_A_PITCH", changed);
+
+            NotifyChohenChanges(changed);
+        }
+
+        /// <summary>
         /// Group SHITA B begins. Its seven members mirror group A, each with its own backing field
         /// and notification name.
         /// </summary>
@@ -619,6 +716,28 @@
         }
 
         /// <summary>
+        /// Replaces all seven values of group SHITA B in one step. All values are stored before
+        /// the changed members are notified in group order.
+        /// </summary>
+        public void SetChohenShitaB(
+            string zaiCd1, int? kei1, int? hon1,
+            string zaiCd2, int? kei2, int? hon2,
+            int? pitch)
+        {
+            List<string> changed = new List<string>();
+
+            StoreChohenValue(ref _CHOHEN_SHITA_B_ZAI_CD_1, zaiCd1, "CHOHEN_SHITA_B_ZAI_CD_1", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_B_KEI_1, kei1, "CHOHEN_SHITA_B_KEI_1", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_B_HON_1, hon1, "CHOHEN_SHITA_B_HON_1", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_B_ZAI_CD_2, zaiCd2, "CHOHEN_SHITA_B_ZAI_CD_2", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_B_KEI_2, kei2, "CHOHEN_SHITA_B_KEI_2", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_B_HON_2, hon2, "CHOHEN_SHITA_B_HON_2", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_B_PITCH, pitch, "CHOHEN_SHITA_B_PITCH", changed);
+
+            NotifyChohenChanges(changed);
+        }
+
+        /// <summary>
         /// Group SHITA C begins with its first string code. There is no trimming or normalisation,
         /// so " A" and "A" are stored as different codes.
         /// </summary>
@@ -724,6 +843,28 @@
         }
 
         /// <summary>
+        /// Replaces all seven values of group SHITA C in one step. All values are stored before
+        /// the changed members are notified in group order.
+        /// </summary>
+        public void SetChohenShitaC(
+            string zaiCd1, int? kei1, int? hon1,
+            string zaiCd2, int? kei2, int? hon2,
+            int? pitch)
+        {
+            List<string> changed = new List<string>();
+
+            StoreChohenValue(ref _CHOHEN_SHITA_C_ZAI_CD_1, zaiCd1, "CHOHEN_SHITA_C_ZAI_CD_1", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_C_KEI_1, kei1, "CHOHEN_SHITA_C_KEI_1", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_C_HON_1, hon1, "CHOHEN_SHITA_C_HON_1", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_C_ZAI_CD_2, zaiCd2, "CHOHEN_SHITA_C_ZAI_CD_2", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_C_KEI_2, kei2, "CHOHEN_SHITA_C_KEI_2", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_C_HON_2, hon2, "CHOHEN_SHITA_C_HON_2", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_C_PITCH, pitch, "CHOHEN_SHITA_C_PITCH", changed);
+
+            NotifyChohenChanges(changed);
+        }
+
+        /// <summary>
         /// Group SHITA D follows the same seven-member layout as groups A to C.
         /// </summary>
         [DataMember]
@@ -829,6 +970,28 @@
         }
 
         /// <summary>
+        /// Replaces all seven values of group SHITA D in one step. All values are stored before
+        /// the changed members are notified in group order.
+        /// </summary>
+        public void SetChohenShitaD(
+            string zaiCd1, int? kei1, int? hon1,
+            string zaiCd2, int? kei2, int? hon2,
+            int? pitch)
+        {
+            List<string> changed = new List<string>();
+
+            StoreChohenValue(ref _CHOHEN_SHITA_D_ZAI_CD_1, zaiCd1, "CHOHEN_SHITA_D_ZAI_CD_1", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_D_KEI_1, kei1, "CHOHEN_SHITA_D_KEI_1", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_D_HON_1, hon1, "CHOHEN_SHITA_D_HON_1", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_D_ZAI_CD_2, zaiCd2, "CHOHEN_SHITA_D_ZAI_CD_2", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_D_KEI_2, kei2, "CHOHEN_SHITA_D_KEI_2", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_D_HON_2, hon2, "CHOHEN_SHITA_D_HON_2", changed);
+            StoreChohenValue(ref _CHOHEN_SHITA_D_PITCH, pitch, "CHOHEN_SHITA_D_PITCH", changed);
+
+            NotifyChohenChanges(changed);
+        }
+
+        /// <summary>
         /// The SHITA E group starts with its first string code, stored as given with the
         /// case-sensitive change check.
         /// </summary>
@@ -877,5 +1040,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores one value of a group without notifying. If the value differs from the backing
+        /// field, the property name is appended to the list for NotifyChohenChanges.
+        /// </summary>
+        private static void StoreChohenValue<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            // The default comparer gives the same answers as the != in the property setters:
+            // ordinal and case-sensitive for string, and null different from 0 for int?.
+            if ( !EqualityComparer<T>.Default.Equals(value, field) )
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises one notification per recorded name, in the order in which the names were added.
+        /// It must be called only after every value of the group has been stored.
+        /// </summary>
+        private void NotifyChohenChanges(List<string> changed)
+        {
+            foreach ( string propertyName in changed )
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
     }
 }
